In the armor augmentation dialog, tapping a slot also makes it accept armor newly added to forge storage. That never switches off once the player has chosen an armor. If another armor lands in storage later, it silently replaces the choice, and the player may upgrade or sacrifice the wrong piece. Automatic filling should apply only until the slot's pick is settled, by a choice or by the first suitable arrival, and should stop once the player presses augment. It should also never put a maxed armor in the target slot, or an armor that is already placed.

The problem is in the lifetime of the ItemAdded handler. InitAutoSetArmor subscribes a lambda that captures slotID and calls SetArmor for every ArmorModel that arrives in forge storage. In the present code the handler is detached in just two situations: when InitAutoSetArmor runs again for another pick, and when the view is disposed. Nothing ties it to the pick that created it, so it outlives the moment when the player decides what goes into the slot.

Take a concrete sequence. The player taps slot 2, the armory opens, and they choose the armor with item id 41. The picker callback calls TrySetArmor and returns true, and the subscription for slot 2 stays attached. If an armor with id 57 is added to storage a minute later, the lambda sees a non-null ArmorModel and calls SetArmor(2, armor), so slot 2 ends up holding 57 instead of 41. With the new behaviour the choice of 41 detaches the handler first, so the arrival of 57 changes nothing here.

Slot 0 makes this worse, because that is the armor being augmented. A stale handler there swaps the target itself, and pressing augment would then upgrade a piece the player never selected. The same thing happens without any manual choice: if two armors arrive one after the other while slot 0 is waiting, the second overwrites the first today. Settling on the first one gives a predictable result, and the player can still tap the slot again to change it.

There is a smaller gap in the same lambda. Its only check is that the item is an ArmorModel. The armory goes through ShouldListItemForMerge, which is told whether the pick is for slot 0, presumably because a maxed armor makes no sense as a target. The automatic path applies no such rule. If slot 0 is waiting and an armor whose CanUpgrade is false arrives, it is placed as the target now. I want it ignored, with the slot still waiting for something usable.

So I treat the subscription as the representation of an open pick. A single method, StopAutoSetArmor, detaches the handler and sets mOnArmorForgedAction to null, and everything that settles a pick calls it. Clearing the field matters as much as detaching, since null then means that no pick is open, and calling the method twice is harmless. It carries over the checks on GlobalModel and ForgeStorage that OnDispose makes today, so disposal keeps tolerating a model that is already gone.

The obvious alternative is to leave the handler attached and have it skip slots that are already filled. I don't like that, because tapping a filled slot in order to replace its armor is a reasonable thing to do, and an armor crafted during that pick should be allowed to replace the old one. Whether the slot is occupied says nothing about whether the player is still choosing. The lifetime of the pick does, so that is what I tie the handler to.

Another option would be to end the pick when the armory window closes. I would have to check whether that window offers a suitable notification, and I am not sure it would be right anyway. Somebody may start a craft from the armory, close it and wait for the result, and the automatic fill is useful exactly then. A pick that is left without a choice therefore stays open until a suitable armor arrives, another slot is picked, augment is pressed or the dialog goes away.

Inside the lambda the order matters. I stop the pick before calling SetArmor, because filling a slot probably can involve a question to the player for some armors, and a second arrival during that time must not start a competing fill. The picker callback uses the same order, stopping first and then calling TrySetArmor. Removing a handler from inside its own invocation is safe in C#, since delegates are immutable and the raise in progress works on the list it started with.

Pressing augment needs its own stop. OnAugmentButton copies the target id into targetId and gathers sacrificeIds at the moment of the press, and a confirmation probably follows. If an abandoned pick filled a slot during that time, the dialog would show one set of armors while the augment used another. Stopping right after the check that slot 0 is set keeps the two in agreement. If the player then backs out, they have to tap a slot again to resume automatic filling, which seems fair to me.

For suitability I add CanAutoSetArmor. It refuses an armor for slot 0 when CanUpgrade is false, and refuses any armor whose ItemId is already among the placed ids from GetAllSlotIds. The second case is probably rare, but an armor must not be both target and sacrifice, or be counted twice. Refusing leaves the handler attached, so a maxed arrival does not use up the pick and the next usable one still lands.

Callers should not need anything new. The armor info dialog opens this one through Init with its current armor, and the smeltery screen opens it as well; neither touches the subscription, and Init keeps its signature. I deliberately leave the preselected armor out of the new suitability rule, because it is an explicit choice made by the caller and not an arrival. The comments that describe the handler as living until the next pick or disposal do have to be corrected along with the behaviour.

A test should pin down the sequences more than the helper methods. Choose 41 for slot 2, add 57, and expect 41. Open a pick for slot 2 without choosing, add 57 and then 58, and expect 57. Open a pick for slot 0, add a maxed armor and then an upgradable one, and expect the upgradable one. Leave a pick open, press augment, add an armor, and expect the slots to stay as they were. Finally, disposing with a pick open, and again with none, should leave no handler on ItemAdded.

@@ -1,8 +1,9 @@
 /*
  * Runs the armor augmentation dialog. Slot 0 holds the target armor and slots 1–4 hold armors
  * sacrificed into it. Picking a slot opens an armory dialog that hides armors already placed.
- * Choosing an armor fills the slot, and so does any armor added to forge storage while that pick
- * subscription is live. Each change recomputes the cost label, the level bar and the button state.
+ * Choosing an armor fills the slot and settles the pick. While a pick is still open, the first
+ * suitable armor added to forge storage fills the slot and settles the pick instead. Each change
+ * recomputes the cost label, the level bar and the button state.
  * Augmenting checks the real-balance shortfall, may ask for payment and a confirmation, then runs
  * the command, shows result and unlock dialogs, and closes.
  */
@@ -59,8 +60,9 @@
     private const string LOCALE_ASK_CONFIRMATION_TO_SPARE_ARMORS = "confirmation_ask_spare_armors_for_augmentation";
 
     /// <summary>
-    /// Kept so the previous ItemAdded subscription can be removed before a new one is added and
-    /// again on dispose. At most one handler is live at a time.
+    /// Live only while a slot pick is open, otherwise null. StopAutoSetArmor removes it once the
+    /// pick is settled, before a new pick opens, when augmenting starts and on dispose. At most
+    /// one handler is live at a time.
     /// </summary>
     private Action<ForgeStorageItemModel> mOnArmorForgedAction;
     
@@ -121,27 +123,59 @@
     }
 
     /// <summary>
-    /// Replaces any earlier handler, so only the most recently picked slot receives newly added
-    /// armors. Items that are not ArmorModel are ignored.
+    /// Opens a pick for the slot and ends any earlier one, so only the most recently picked slot
+    /// can receive an added armor. The first suitable armor fills the slot and settles the pick.
+    /// Any other item is ignored and leaves the pick open.
     /// </summary>
     private void InitAutoSetArmor(int slotID)
     {
-        if (mOnArmorForgedAction != null)
-        {
-            Locator.GlobalModel.ForgeStorage.ItemAdded -= mOnArmorForgedAction;
-        }
+        StopAutoSetArmor();
 
         mOnArmorForgedAction = forgeItem =>
                                {
                                    ArmorModel armor = forgeItem as ArmorModel;
-                                   if(armor == null)
+                                   if(armor == null || !CanAutoSetArmor(slotID, armor))
                                    {
                                        return;
                                    }
+                                   // Settles the pick before filling the slot, so a second armor
+                                   // cannot replace this one.
+                                   StopAutoSetArmor();
                                    SetArmor(slotID, armor);
                                };
 
         Locator.GlobalModel.ForgeStorage.ItemAdded += mOnArmorForgedAction;
+    }
+
+    /// <summary>
+    /// Ends the open pick, if there is one, so armors added to forge storage no longer touch the
+    /// slots. Tolerates a global model or storage that is already gone.
+    /// </summary>
+    private void StopAutoSetArmor()
+    {
+        if (mOnArmorForgedAction == null)
+        {
+            return;
+        }
+
+        if (Locator.GlobalModel != null && Locator.GlobalModel.ForgeStorage != null)
+        {
+            Locator.GlobalModel.ForgeStorage.ItemAdded -= mOnArmorForgedAction;
+        }
+        mOnArmorForgedAction = null;
+    }
+
+    /// <summary>
+    /// Holds an added armor to the same rules as a manual pick: the target must still be
+    /// upgradable, and an armor that is already placed cannot be placed again.
+    /// </summary>
+    private bool CanAutoSetArmor(int slotID, ArmorModel armor)
+    {
+        if (slotID == 0 && !armor.CanUpgrade)
+        {
+            return false;
+        }
+        return !GetAllSlotIds().Contains(armor.ItemId);
     }
 
     private void UpdateButtonState()
@@ -250,13 +284,16 @@
                            new ForgeItemPicker().StoreArmor(
                                item =>
                                {
+                                   // The player has chosen, so armors added later must not
+                                   // replace that choice.
+                                   StopAutoSetArmor();
                                    TrySetArmor(_slot, item);
                                    return true;
                                }),
                            new ForgeItemFilter().StoreArmor(item => ShouldListItemForMerge(item, _slot == 0)), true);
 
-        // Subscribes after opening the armory, so an armor added to forge storage from there fills
-        // this same slot.
+        // Subscribes after opening the armory, so the first suitable armor added to forge storage
+        // from there fills this same slot, unless the player chooses one before that.
         InitAutoSetArmor(_slot);
 
     }
@@ -347,6 +384,9 @@
     public void OnAugmentButton()
     {
         if (!mSlot[0].IsSet()) return;
+
+        // The ids are collected now, so a pick left open must not change the slots afterwards.
+        StopAutoSetArmor();
 
         int targetId = mSlot[0].ArmorItemId;
         List<int> sacrificeIds = new List<int>();
@@ -484,14 +524,10 @@
     }
 
     /// <summary>
-    /// Removes the forge-storage handler, guarding against a global model or storage that is
-    /// already gone when the view is disposed.
+    /// Ends a pick that is still open, so no forge-storage handler outlives the view.
     /// </summary>
     protected override void OnDispose()
     {
-        if(mOnArmorForgedAction != null && Locator.GlobalModel != null && Locator.GlobalModel.ForgeStorage != null)
-        {
-            Locator.GlobalModel.ForgeStorage.ItemAdded -= mOnArmorForgedAction;
-        }
+        StopAutoSetArmor();
     }
 }
